When a piece of cost equipment cannot be removed, the user gets one fixed message whether job equipment or headings still use it. Only heading links can be cleared by asking for an unlink, so a page cannot tell whether offering that would help, and trying it blindly can drop heading links while the removal is still refused. Callers should be able to learn how many job equipment rows and how many headings hold the equipment, both before trying and after a refusal, and whether unlinking would be enough. Removal rules and the refusal text stay as they are.

The removal code already asks the right questions and then throws the answers away. Remove counts the CDB_JOB_EQUIPMENT rows for the equipment, turns that count into a bool, and goes on only when it is false. It then does the same with the headings that point at the equipment's cost items. The numbers exist for a moment inside the method, but what a caller gets back is a bool and a text.

The text does not help either, because both refusals assign the same resource string, CouldNotRemoveEquipment. A piece of equipment used by three jobs and one mentioned in a single heading look identical from outside. That matters because the two cases have different remedies: the bUnlink argument clears the HEADING links so that the heading check can pass, while nothing in this method releases job equipment.

There is a real cost to guessing. The unlink runs before the job-equipment check, and the comment beside it says plainly that the update stays in place even if the removal is then refused. So a caller that reacts to a refusal by simply retrying with bUnlink set can lose heading links and still keep the equipment. Knowing the counts first is what makes that choice an informed one.

I want two ways to reach the counts. After a Remove they should simply be there, since the method has just read them. Before a Remove, a caller needs something that only counts, so I add CountReferences, which runs two SELECT statements and changes no rows. Both go through one shared helper, ReadReferenceCounts, so the question asked in advance and the one that decides the removal cannot drift apart.

An alternative is to write two different refusal messages. That would need new localized resource strings, and a page would still have to compare texts to decide whether to offer an unlink. Another is to change what Remove returns, but the management control stores its result in a bool today, so the signature has to stay. Plain integer properties on the list leave that call alone and let each page word its own prompt.

I also expose UnlinkAllowsRemoval, which is true when no job equipment row refers to the equipment and at least one heading does. A page could work that out from the two numbers, but the rule belongs with the removal logic, because it follows directly from what bUnlink clears and what it leaves. Keeping it here means the pages do not each repeat it.

One detail in Remove has to change for the numbers to be honest. At present the heading query sits inside the branch taken when the job count is zero, so a refusal by job equipment never learns about headings. With the shared helper both queries always run before either decision. The price is one additional count on a refusal, which seems fair for a deliberate user action, and without it the heading figure would be missing exactly when both kinds of reference exist.

Take equipment with 3 job equipment rows and 2 headings, removed with bUnlink false. Under the present lines the 3 becomes true, the outer condition fails, and the caller gets false plus the shared text; the 2 is never read. Under the new lines the caller still gets false and the same text, but JobEquipmentReferences is 3, HeadingReferences is 2 and UnlinkAllowsRemoval is false, so the page knows an unlink would not be enough.

Now take equipment with no job rows and 2 headings. Today the first check passes, the second refuses, and the result is indistinguishable from the previous case. With the change the counts are 0 and 2 and UnlinkAllowsRemoval is true. If the caller then passes bUnlink as true, the links are cleared before the counting, both counts normally come out as 0, and the deletes go ahead as they do now.

I need a value for not having counted, because 0 is a meaningful answer that says nothing refers to this equipment. I use -1 for that, both initially and at the start of each Remove or CountReferences. The reset comes before the connection is opened, so even a failure to connect cannot leave figures from a different piece of equipment behind. The helper reads into locals and assigns both fields together, so a failure in the second query leaves both at -1 rather than one real number and one unknown.

Errors follow what Remove already does. CountReferences catches a query failure, puts the exception message and the command text in m_StatusMessage and returns false, while a failed Open throws from either method. As the helper works on the caller's command object, the SQL quoted in that message is the statement that failed. One small consequence is that if the heading query fails for equipment that jobs also hold, Remove reports the SQL error instead of the refusal text; it still returns false and deletes nothing.

The decision itself keeps its meaning. Converting a count to bool and comparing with false is the same as testing it against zero, and by the time Remove tests the fields the helper has either filled both with real counts or thrown. The ISNULL treatment of headings without a link moves along with its query, comment included. Its odd corner remains: if an equipment owned an item with id 0, the unlink would not release it, because it sets links to 0, so UnlinkAllowsRemoval would be too hopeful there. I would be surprised to find such an item, and Remove would still refuse.

The counts are advice and not a lock. A heading could be linked between a CountReferences call and the removal, but Remove does its own counting and never trusts an earlier result. The management control already passes a bUnlink flag to Remove, so it is the natural first place to use these properties; that page can adopt them separately, and until it does it behaves as before.

Tests should pin down the four combinations of job and heading references, checking the return value, both counts and UnlinkAllowsRemoval after a Remove without unlinking. The case with both kinds matters most, since that is where the heading count is skipped today. I would also check that CountReferences leaves the heading links and the equipment row untouched, that a fresh list reports -1 for both, and that a failed query following a successful count returns to -1 instead of showing the old figures.

@@ -44,6 +44,12 @@
         /// Set by Load(Location) to the location it loaded.
         /// </summary>
         protected Location m_Location;
+        /// <summary>
+        /// The reference counts last read by CountReferences or Remove. Both are -1 while nothing
+        /// has been counted, or when the last count failed.
+        /// </summary>
+        protected int m_JobEquipmentReferences = -1;
+        protected int m_HeadingReferences = -1;
 
 
         /// <summary>
@@ -80,6 +86,31 @@
             //add equipment items to list
             if (Preload)
                 Load();
+        }
+
+        /// <summary>
+        /// Number of job equipment rows that use the equipment last passed to CountReferences or
+        /// Remove, or -1 when it is not known. Any such row blocks the removal.
+        /// </summary>
+        public int JobEquipmentReferences
+        {
+            get { return m_JobEquipmentReferences; }
+        }
+        /// <summary>
+        /// Number of headings linked to that equipment's cost items, or -1 when it is not known.
+        /// After a Remove with bUnlink set this is the count left once the links were cleared.
+        /// </summary>
+        public int HeadingReferences
+        {
+            get { return m_HeadingReferences; }
+        }
+        /// <summary>
+        /// True when only headings hold the equipment, so that Remove with bUnlink set can
+        /// succeed where Remove without it is refused.
+        /// </summary>
+        public bool UnlinkAllowsRemoval
+        {
+            get { return m_JobEquipmentReferences == 0 && m_HeadingReferences > 0; }
         }
 
 
@@ -183,10 +214,12 @@
         /// <summary>
         /// Returns true only when both reference checks find no rows and both deletes have run;
         /// otherwise it returns false, with m_StatusMessage saying why. All the commands share one
-        /// connection and run without a transaction.
+        /// connection and run without a transaction. The counts found by the checks can be read
+        /// from JobEquipmentReferences and HeadingReferences afterwards.
         /// </summary>
         public bool Remove(int iID, bool bUnlink)
         {
+            ResetReferenceCounts();
             SqlConnection cnn = new SqlConnection();
             cnn.ConnectionString = Globals.ConnectionString;
             SqlCommand cmd = new SqlCommand();
@@ -196,7 +229,8 @@
             try
             {
                 // Clearing the HEADING links first lets the heading check below pass. This update
-                // stays in place even when the job-equipment check then refuses the removal.
+                // stays in place even when the job-equipment check then refuses the removal, so
+                // callers can use CountReferences first to see whether unlinking is enough.
                 if (bUnlink)
                 {
                     //unlink heading
@@ -205,18 +239,12 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                cmd.CommandText = String.Format(
-                    @"SELECT COUNT(CDB_JOB_EQUIPMENT_ID) FROM CDB_JOB_EQUIPMENT WHERE CDB_EQUIPMENT_ID = {0}", iID);
-                // The count is converted to a bool, so any non-zero count, for example 3, gives
-                // true and blocks the removal; only 0 lets it go on.
-                if (Convert.ToBoolean(Convert.ToInt32(cmd.ExecuteScalar())) == false)
+                // Both counts are read before either is tested, so a refusal always reports both.
+                ReadReferenceCounts(iID, cmd);
+                if (m_JobEquipmentReferences == 0)
                 {
 
-                    cmd.CommandText = String.Format(
-                        @"SELECT COUNT(HEADING_ID) FROM HEADING WHERE ISNULL(CDB_ITEM_ID,0) IN (SELECT CDB_ITEM_ID FROM CDB_ITEM WHERE CDB_EQUIPMENT_ID = {0})", iID);
-                    // ISNULL turns a null heading link into item 0, so such headings block removal
-                    // only if this equipment owns an item whose id is 0.
-                    if (Convert.ToBoolean(Convert.ToInt32(cmd.ExecuteScalar())) == false)
+                    if (m_HeadingReferences == 0)
                     {
 
                         // The cost items are deleted before the equipment row they reference.
@@ -234,6 +262,7 @@
 
                 }
                 else
+                    // Both refusals give the same text; the reference counts tell them apart.
                     m_StatusMessage = Globals.GetBasePageString("CouldNotRemoveEquipment");
 
             }
@@ -249,6 +278,62 @@
             // No exception escapes this method: the catch above stores the message and the failing
             // SQL, and false is returned.
             return bRemoved;
+        }
+
+        /// <summary>
+        /// Counts what refers to the equipment without changing any row. Returns true when both
+        /// counts were read; when a query fails it returns false, with m_StatusMessage saying why
+        /// and both counts at -1.
+        /// </summary>
+        public bool CountReferences(int iID)
+        {
+            ResetReferenceCounts();
+            SqlConnection cnn = new SqlConnection();
+            cnn.ConnectionString = Globals.ConnectionString;
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = cnn;
+            cnn.Open();
+            bool bCounted = false;
+            try
+            {
+                ReadReferenceCounts(iID, cmd);
+                bCounted = true;
+            }
+            catch (Exception e)
+            { m_StatusMessage = e.Message + ": " + cmd.CommandText; }
+            finally
+            {
+                cnn.Close();
+                cmd = null;
+                cnn = null;
+            }
+            return bCounted;
+        }
+
+        /// <summary>
+        /// Runs both reference queries on the caller's open command. The counts are stored only
+        /// when both queries succeed; errors are left to the caller.
+        /// </summary>
+        protected void ReadReferenceCounts(int iID, SqlCommand cmd)
+        {
+            cmd.CommandText = String.Format(
+                @"SELECT COUNT(CDB_JOB_EQUIPMENT_ID) FROM CDB_JOB_EQUIPMENT WHERE CDB_EQUIPMENT_ID = {0}", iID);
+            int iJobEquipment = Convert.ToInt32(cmd.ExecuteScalar());
+
+            // ISNULL turns a null heading link into item 0, so such headings are counted only if
+            // this equipment owns an item whose id is 0.
+            cmd.CommandText = String.Format(
+                @"SELECT COUNT(HEADING_ID) FROM HEADING WHERE ISNULL(CDB_ITEM_ID,0) IN (SELECT CDB_ITEM_ID FROM CDB_ITEM WHERE CDB_EQUIPMENT_ID = {0})", iID);
+            int iHeadings = Convert.ToInt32(cmd.ExecuteScalar());
+
+            m_JobEquipmentReferences = iJobEquipment;
+            m_HeadingReferences = iHeadings;
+        }
+
+        protected void ResetReferenceCounts()
+        {
+            m_JobEquipmentReferences = -1;
+            m_HeadingReferences = -1;
         }
 
 
